Downloading an update and installing it on close only work cleanly the first time. After a failed attempt, a retry still reports to the old progress receiver, and the old token can stop the new download. Cancelling never finishes the returned task; it should yield null for every waiting call, and an already cancelled token should start nothing.

Installing on close should keep the version and installer chosen when it was scheduled, and be attempted only once however often it is requested. Skipping that version should drop it. If the installer file is missing, the application should simply close.

The download method wires itself to the updater anew on every call. It adds a lambda to DownloadMadeProgress, another to DownloadFinished, and the local OnDownloadHadError to DownloadHadError. Only the error handler is ever detached. The two lambdas stay for as long as the updater lives, and the program registers this service as a singleton behind IUpdateService, so that means for the whole run of the application.

Take a first call with progress receiver A that fails, then a retry with receiver B. When the updater reports 40 percent during the retry, the present lines send 40 to both A and B, because A's lambda was never removed. A window that closed after the failure still gets updates for a download it did not ask for. With pending calls tracked explicitly, the failure clears A's call, and the same 40 reaches only B.

The cancellation token has the same lifetime problem with a worse effect. The registration returned by Register is thrown away, and its callback calls CancelFileDownload without asking which download is running. If the first caller cancels its token after its own attempt is over, perhaps while tidying up, the retry is what gets cancelled. The registration has to end with the call that made it, and the callback has to check that its call is still waiting.

Cancelling is also incomplete for the call it belongs to. The TaskCompletionSource is completed in just two places, the finished handler and the error handler. The token callback only asks the updater to stop. Unless the updater reports a cancelled transfer as an error, which I would not rely on, the awaiting caller waits forever. I complete the waiting calls from the callback itself, so the outcome does not depend on which event the updater raises.

I use null as the cancelled result rather than a cancelled task. The method already returns null when nothing has been detected and when the download fails, so callers have to cope with null today. An OperationCanceledException would be a new exception from a method that currently reports trouble through its result. A caller that wants to tell the cases apart holds the token and can look at it.

A token that is cancelled before the call is a small case of its own. Today Register runs the callback at once, CancelFileDownload runs before any transfer from this call exists, and the method then goes on to start the download anyway. I return null before StopLoop is reached, so neither the background loop nor the updater is disturbed. A token that fires between that test and the registration is caught by looking at whether the request has completed just before the download begins.

One option is to keep the per-call handlers and make each of them detach itself. That needs three named local handlers, plus a fourth way out for cancellation, all unhooking each other correctly. Attaching the updater handlers once in the constructor and keeping a list of waiting requests is simpler: every ending takes the requests out of the list and completes them. The error handler keeps its logging and its removal of the partial file, only as an ordinary method.

A list rather than a single current request matters because overlapping calls are possible. Today two overlapping calls both complete when the finished event arrives, and that has to survive. I still call InitAndBeginDownload for each call, and a finish or an error completes every waiting request. Since the updater is asked to cancel its file download as a whole, cancelling one call ends all of them with null instead of leaving the others hanging.

Threads need some care. Tokens can be cancelled from anywhere and the updater's events probably do not always arrive on the UI thread, so the list is guarded by a lock. Requests are taken out under the lock and completed outside it, which also keeps disposing a registration from blocking against another callback. The completion source runs its continuations asynchronously, so a caller that retries straight after the await does not do so from inside an updater event. I also store the download path before completing anyone; the present order completes the task first, so a continuation could read the older path.

Installing on close has the same stacking flaw. Each call to ScheduleUpdateOnClose adds another ShutdownRequested handler, and each handler adds another CloseApplication handler when it runs. Scheduling twice therefore means InstallUpdate is called twice on one close. I attach both hooks once and let later calls only replace what is scheduled.

The hook also reads its inputs too late. It uses _lastUpdateDetectedEventArgs and _downloadPath at shutdown, not at the time of scheduling. Suppose version 1.5.0 is scheduled and then skipped: SkipAvailableVersion sets the stored arguments to null, so on close the handler sets e.Cancel to true and then throws a NullReferenceException on LatestVersion. With the new lines the skip clears the scheduled install because the version strings match, and the close goes through untouched.

If a newer version is detected after scheduling, the old hook would switch to that version even though its installer may never have been fetched. Keeping the item together with its path fixes the choice at scheduling time. One order needs help: somebody may schedule first and let the download finish afterwards, which works today because the path is read late. So when a finished request has the same version as the scheduled install, its path is refreshed with the real one.

At shutdown the handler now takes the scheduled install and clears it before doing anything else. If the file is not there, it logs a warning and returns without cancelling, because holding the application open for an installer that does not exist helps nobody. If it is there, the request is cancelled and InstallUpdate runs as before. Should that installation not lead to a close, the next close request finds nothing scheduled and proceeds, whereas today every request is cancelled again. I leave the background loop stopped after a download, as it is now, since restarting it is a separate decision.

Tests should pin down a few outcomes. A failed call followed by a retry should report progress only to the second receiver, and cancelling the first token then should leave the second call waiting. Cancelling a running call should complete it with null, and a token cancelled beforehand should never reach InitAndBeginDownload. For closing, the useful cases are scheduling twice, skipping after scheduling, and an installer file that has vanished. The updater is constructed inside the service, so these probably need a local appcast or a manual run.

@@ -5,9 +5,13 @@
  * SkipAvailableVersion, TryDownloadReleaseNotes, TryDownloadUpdate and ScheduleUpdateOnClose all
  * read that stored state. Each of those methods does nothing useful until a check, from the loop
  * or from CheckUpdates, has stored a newer version. Loop start and finish events toggle the
- * checking flag and are passed on as this service's own events.
+ * checking flag and are passed on as this service's own events. Download events are handled once
+ * for the whole service and passed to the TryDownloadUpdate calls that are still waiting. An
+ * install scheduled for closing keeps its own item and installer path, so later detections do not
+ * change it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -42,6 +46,19 @@
         /// is running.
         /// </summary>
         private bool _isCheckingUpdate;
+        /// <summary>
+        /// Calls to TryDownloadUpdate that still wait for an outcome. The list is also used as its
+        /// own lock, because updater events and cancelled tokens may arrive on any thread.
+        /// </summary>
+        private readonly List<DownloadRequest> _downloadRequests = new List<DownloadRequest>();
+        /// <summary>
+        /// The update to install when the application closes, or null when there is none.
+        /// </summary>
+        private ScheduledInstall _scheduledInstall;
+        /// <summary>
+        /// Set once the shutdown handler is attached, so scheduling again does not attach another.
+        /// </summary>
+        private bool _isShutdownHookAttached;
         
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private static readonly string _windowsAppCastUrl = "https://updates.example/releases/download/Autoupdate/appcast_windows.xml";
@@ -119,6 +136,12 @@
                 _isCheckingUpdate = false;
                 BackgroundCheckPerformed?.Invoke(this, EventArgs.Empty);
             };
+
+            // Attached once for the life of the service; the handlers look up which calls are
+            // waiting at the time of the event.
+            _sparkle.DownloadMadeProgress += (s, item, e) => { ReportDownloadProgress(new UpdateDownloadProgress(e.ProgressPercentage)); };
+            _sparkle.DownloadFinished += (s, path) => { OnDownloadFinished(path); };
+            _sparkle.DownloadHadError += OnDownloadHadError;
         }
 
         public void StartBackgroundCheck() {
@@ -159,6 +182,11 @@
             if (version is not null) {
                 _sparkle.Configuration.SetVersionToSkip(version);
                 _lastUpdateDetectedEventArgs = null;
+
+                // A skipped version must not be installed on close either.
+                if (_scheduledInstall?.Item.Version == version) {
+                    _scheduledInstall = null;
+                }
             }
         }
 
@@ -196,42 +224,43 @@
                 return Task.FromResult<string>(null);
             }
 
+            if (cancellationToken.IsCancellationRequested) {
+                _logger.Info("Installer download was cancelled before it started");
+                return Task.FromResult<string>(null);
+            }
+
             // The background loop is stopped before the download begins.
             _sparkle.StopLoop();
-            // The task completes with the installer path on success or null on error, driven by
-            // the handlers below.
-            var tsc = new TaskCompletionSource<string>();
-            // Cancelling the token asks the updater to cancel the file download.
-            cancellationToken.Register(() => { _sparkle.CancelFileDownload(); });
+            // The request completes with the installer path on success or null on error and on
+            // cancellation.
+            var request = new DownloadRequest(_lastUpdateDetectedEventArgs.LatestVersion, progress);
+            lock (_downloadRequests) {
+                _downloadRequests.Add(request);
+            }
+            request.BindCancellation(cancellationToken, () => { CancelDownload(request); });
         
-            _sparkle.DownloadMadeProgress += (s, item, e) => { progress?.Report(new UpdateDownloadProgress(e.ProgressPercentage)); };
-            _sparkle.DownloadFinished += (s, path) => {
-                _logger.Info("Installer downloaded successfully (" + path + ")");
-                // The error handler is detached once the download has finished.
-                _sparkle.DownloadHadError -= OnDownloadHadError;
-                tsc.TrySetResult(path);
-                _downloadPath = path;
-            };
-            _sparkle.DownloadHadError += OnDownloadHadError;
-
-            // Starts downloading the latest item; completion arrives only through the events
-            // above.
-            _sparkle.InitAndBeginDownload(_lastUpdateDetectedEventArgs.LatestVersion);
-
-            return tsc.Task;
-
-            // A local function is used so the handler can unsubscribe itself and delete the
-            // partial file.
-            void OnDownloadHadError(AppCastItem item, string path, Exception exception) {
-                _logger.Error(exception, "Download error occured (" + path + ")");
-                _sparkle.DownloadHadError -= OnDownloadHadError;
-                TryRemoveInstaller(path);
-                tsc.TrySetResult(null);
-            }
+            // The token may have been cancelled while it was being bound; nothing is started then.
+            if (request.Result.IsCompleted) {
+                return request.Result;
+            }
+
+            // Starts downloading the item; completion arrives through the updater's events or the
+            // cancellation token.
+            _sparkle.InitAndBeginDownload(request.Item);
+
+            return request.Result;
         }
 
         public void ScheduleUpdateOnClose() {
             if (_sparkle is null || _lastUpdateDetectedEventArgs is null) {
+                return;
+            }
+
+            // The item and its installer are remembered together, so a later detection cannot pair
+            // one version with the file of another.
+            _scheduledInstall = new ScheduledInstall(_lastUpdateDetectedEventArgs.LatestVersion, _downloadPath);
+
+            if (_isShutdownHookAttached) {
                 return;
             }
 
@@ -239,16 +268,88 @@
             // unchanged.
             var lifetime = (Avalonia.Application.Current as App).ApplicationLifetime;
             if (lifetime is Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime desktop) {
+                _isShutdownHookAttached = true;
+
+                _sparkle.CloseApplication += () => {
+                    desktop.Shutdown(0);
+                };
                 desktop.ShutdownRequested += (s, e) => {
+                    // Taken out before use, so an install that does not close the application
+                    // cannot block the next shutdown request.
+                    var install = _scheduledInstall;
+                    _scheduledInstall = null;
+                    if (install is null) {
+                        return;
+                    }
+
+                    if (File.Exists(install.Path) is false) {
+                        _logger.Warn("Scheduled installer does not exist (" + install.Path + "), closing without update");
+                        return;
+                    }
+
                     // The shutdown request is cancelled so the installer can run, and the
                     // CloseApplication callback then shuts down with exit code 0.
                     e.Cancel = true;
-
-                    _sparkle.CloseApplication += () => {
-                        desktop.Shutdown(0);
-                    };
-                    _sparkle.InstallUpdate(_lastUpdateDetectedEventArgs.LatestVersion, _downloadPath);
+                    _sparkle.InstallUpdate(install.Item, install.Path);
                 };
+            }
+        }
+
+        private void ReportDownloadProgress(UpdateDownloadProgress progress) {
+            DownloadRequest[] requests;
+            lock (_downloadRequests) {
+                requests = _downloadRequests.ToArray();
+            }
+
+            foreach (var request in requests) {
+                request.Report(progress);
+            }
+        }
+
+        private void OnDownloadFinished(string path) {
+            _logger.Info("Installer downloaded successfully (" + path + ")");
+            // Stored before the requests complete, so their callers already see the real path.
+            _downloadPath = path;
+
+            var requests = TakeDownloadRequests();
+            // An install scheduled before its download finished is pointed at the real file.
+            var install = _scheduledInstall;
+            if (install is not null && requests.Exists(r => r.Item.Version == install.Item.Version)) {
+                _scheduledInstall = install with { Path = path };
+            }
+
+            requests.ForEach(r => r.Complete(path));
+        }
+
+        private void OnDownloadHadError(AppCastItem item, string path, Exception exception) {
+            _logger.Error(exception, "Download error occured (" + path + ")");
+            TryRemoveInstaller(path);
+            TakeDownloadRequests().ForEach(r => r.Complete(null));
+        }
+
+        private void CancelDownload(DownloadRequest request) {
+            // The token of a request that is already over must not stop a later download.
+            lock (_downloadRequests) {
+                if (_downloadRequests.Contains(request) is false) {
+                    return;
+                }
+            }
+
+            _logger.Info("Installer download cancelled");
+            _sparkle.CancelFileDownload();
+            // The updater cancels its file download as a whole, so every waiting request ends.
+            TakeDownloadRequests().ForEach(r => r.Complete(null));
+        }
+
+        /// <summary>
+        /// Empties the list of waiting requests and returns them, so each one is completed by a
+        /// single event and outside the lock.
+        /// </summary>
+        private List<DownloadRequest> TakeDownloadRequests() {
+            lock (_downloadRequests) {
+                var requests = new List<DownloadRequest>(_downloadRequests);
+                _downloadRequests.Clear();
+                return requests;
             }
         }
 
@@ -281,5 +382,41 @@
             // and the update is ignored.
             return installedVersion.Version.Equals(latestVersion.Version);
         }
+
+        private sealed record ScheduledInstall(AppCastItem Item, string Path);
+
+        /// <summary>
+        /// One call to TryDownloadUpdate, from its start until it finishes, fails or is cancelled.
+        /// </summary>
+        private sealed class DownloadRequest
+        {
+            private readonly IProgress<UpdateDownloadProgress> _progress;
+            // Continuations run asynchronously, so callers never run inside an updater event.
+            private readonly TaskCompletionSource<string> _completion =
+                new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private CancellationTokenRegistration _cancellation;
+
+            public AppCastItem Item { get; }
+
+            public Task<string> Result => _completion.Task;
+
+            public DownloadRequest(AppCastItem item, IProgress<UpdateDownloadProgress> progress) {
+                Item = item;
+                _progress = progress;
+            }
+
+            public void BindCancellation(CancellationToken cancellationToken, Action onCancelled) {
+                _cancellation = cancellationToken.Register(onCancelled);
+            }
+
+            public void Report(UpdateDownloadProgress progress) {
+                _progress?.Report(progress);
+            }
+
+            public void Complete(string path) {
+                _cancellation.Dispose();
+                _completion.TrySetResult(path);
+            }
+        }
     }
 }
